Choosing an ICC profile in the media editor cannot be undone. Picking an RGB, CMYK or Transfer file overwrites that profile's path in every PMI row. If each mode had its own file before, the only ways back are to cancel the whole edit or to pick a file again, and picking again still puts one file on every mode. Users need to put one profile kind back to what the printer reported when the editor opened, without a file dialog and without losing their other edits. The per-mode paths must come back too, not only the displayed one.

The view model keeps one EditProfileInfo row per PMI, and each row holds three IccProfileInfo objects: RGB, CMYK and Transfer. It also keeps three top-level paths, RGBProfilePath, CMYKProfilePath and CMYK2RGBProfilePath, which the view shows through the ProfileName properties. SelectIccProfile asks the service for a file and checks its extension and name. If the series is not EMY, it also asks the SDK whether the file may be distributed. Then it switches on the profile type, sets the top-level path and writes the same path into that profile of every row.

That write is destructive in two ways. First, the IccProfileInfo objects in the rows are the very instances that came in through profileInfo, or placeholders built for them, and their Path is changed in place. Nothing else in the class remembers what each row's path was before. Second, the constructor keeps OriginalRGBProfilePath and its siblings only for the top-level default choice. So after one selection, the per-PMI variety the printer reported is gone from the model, and IsModifiedProfileInfo stays true until the user selects the recorded original file again or cancels the whole edit.

Here is a concrete case. PMI 1 has RGB "a.icc" and PMI 2 has RGB "b.icc", and there is no recommended PMI. The constructor picks row 1 as the default because its RGB path is not empty, so RGBProfilePath and OriginalRGBProfilePath are both "a.icc". If the user selects "c.icc" for RGB, both rows now carry "c.icc" and RGBProfilePath is "c.icc". Selecting "a.icc" again would make the top-level path match, but row 2 would then say "a.icc" instead of "b.icc", and ProfileInfo, which is rebuilt from the rows, would report the wrong file for PMI 2. There is simply no way back to "a.icc" plus "b.icc".

The feature I want is a second command beside SelectIccProfileCommand. It takes the same ProfileTypes parameter and restores that one profile kind to its state at construction, in every row and in the top-level path, without a dialog. The parameter should match so the view can bind it the same way, with one command per profile button.

The first thing this needs is somewhere to keep each row's starting paths. I can think of two places. One is a private dictionary keyed by PMI in the view model. The other is three extra string properties on EditProfileInfo itself. The row is already the unit the rest of the code iterates over, and List.ForEach over EditProfileInfoList is how paths get written. So keeping OriginalRGBPath, OriginalCMYKPath and OriginalCMYK2RGBPath on the row means the reset can read its value from the row it is writing. No lookup is needed, and nothing can get out of sync. Adding settable properties to a public class does not break anyone who builds or reads these rows today.

The originals must be captured at the moment the row is built, inside the object initializer. At that point iccProfileInfo3, iccProfileInfo2 and iccProfileInfo4 are all non-null, because the placeholder logic above has already run, and none of them has been touched by SelectIccProfile yet. A placeholder row gets "" as its original, which is exactly what it started with. I only copy the string reference. Strings are immutable, and the later writes replace Path rather than change the string.

For the top-level paths I reuse the existing OriginalRGBProfilePath, OriginalCMYKProfilePath and OriginalCMYK2RGBProfilePath instead of recomputing the default. This matters most for Transfer. Its starting value can come from a fallback: with no recommended PMI, no Transfer files, RGB "" and CMYK "a.icc", it is "a.icc", even though every row's Transfer path is "". After a reset, the rows go back to "" and CMYK2RGBProfilePath goes back to "a.icc", which is the same state the constructor left. Because the top-level value equals the recorded original, IsModifiedProfileInfo becomes false for that kind again. The comparison there is string Equals, so value equality is enough, whether or not the clone is the same instance.

The body of the switch in SelectIccProfile is what reset needs as well. It sets the top-level path, writes every row and raises the Name and Path notifications. I do not want a second copy of that switch drifting apart from the first. So I move it into a private helper that takes the profile type, the top-level path and a function giving the path for each row. Selection calls it with a function that returns the chosen path for every row, so its behaviour stays exactly as it is. Reset calls it with a function that returns the row's stored original. The notifications stay the same two per kind, in the same order.

The reset method itself is just a switch from ProfileTypes to the matching original top-level path and row selector. Any other type falls through and does nothing. That matches how SelectIccProfile already treats types outside RGB, CMYK and Transfer, where the switch has no case and nothing changes.

I am deliberately not putting the file checks on the reset path. The extension check, the ASCII-name check and ChkDistributableICC guard files the user brings in from outside. The originals came from the printer itself, and placeholders are empty strings, which those checks would reject anyway. Running them on reset would make it impossible to restore an empty path. For the same reason the reset needs no series lookup and no message boxes.

Some things stay as they are. If the printer reported a null Path for some profile, the constructor already stores that null as the default top-level path, and IsModifiedProfileInfo would call Equals on it. A reset brings back that same null, so the reset adds no new failure mode. The command is created lazily and cached like the select command, and I pass null as the second RelayCommand argument exactly as the existing command does, so the command is always enabled. OnOK and the subclasses are not involved. They read the rows and top-level paths the same way after a reset as they do after a selection.

Two comments need updating. The comment on ProfileInfo says it reflects paths set by SelectIccProfile, and it now also reflects paths the reset restores. The summary on EditProfileInfo should say what the new original-path properties are for. The comment above the old switch, about every row being overwritten, moves with the call, and it still describes what selection does.

Continuing the example, after the user selects "c.icc" and then resets RGB, row 1 is back to "a.icc", row 2 is back to "b.icc", RGBProfilePath is "a.icc", RGBProfileName is "a.icc", and IsModifiedProfileInfo is false if the other two kinds are untouched. Resetting only CMYK after changing RGB and CMYK leaves RGB at "c.icc" in both rows and restores CMYK in every row. If nothing was ever selected, a reset writes the same values back and only raises the notifications.

A test should build a view model from two PMIs with different RGB paths. It should select a new RGB file through a stubbed open-file service, invoke the reset command with RGB and assert that each row's RGB path and RGBProfilePath equal their constructor values and that IsModifiedProfileInfo is false. A second case should cover the Transfer fallback, checking that the top-level path returns to the fallback file while the rows return to "". A third case should confirm that resetting one kind leaves the other kinds' edited paths alone.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// One row per PMI; the constructor always sets all three profiles, using empty-path
-    /// placeholders where the printer reported none.
+    /// placeholders where the printer reported none. The Original*Path properties keep each
+    /// profile's path as it was when the row was built, so a later selection can be undone.
     /// </summary>
     public class EditProfileInfo
     {
@@ -54,6 +55,9 @@
         public IccProfileInfo RGBPforile { get; set; }
         public IccProfileInfo CMYKPforile { get; set; }
         public IccProfileInfo CMYK2RGBPforile { get; set; }
+        public string OriginalRGBPath { get; set; }
+        public string OriginalCMYKPath { get; set; }
+        public string OriginalCMYK2RGBPath { get; set; }
     }
 
     public abstract class EditMediaViewModelBase : ValidatableBase
@@ -91,7 +95,8 @@
         /// <summary>
         /// Lists every RGB entry, then every CMYK entry, then every Transfer entry. With rows for
         /// PMI 1 and 2 the order is RGB1, RGB2, CMYK1, CMYK2, Transfer1, Transfer2. It is rebuilt
-        /// on each read, so it reflects paths set by SelectIccProfile.
+        /// on each read, so it reflects paths set by SelectIccProfile or restored by
+        /// ResetIccProfile.
         /// </summary>
         public IEnumerable<IccProfileInfo> ProfileInfo { get
             {
@@ -199,7 +204,12 @@
                     PMI = info.Key,
                     RGBPforile = iccProfileInfo3,
                     CMYKPforile = iccProfileInfo2,
-                    CMYK2RGBPforile = iccProfileInfo4
+                    CMYK2RGBPforile = iccProfileInfo4,
+                    // The IccProfileInfo instances are edited in place by SelectIccProfile, so
+                    // their paths are copied here while they are still untouched.
+                    OriginalRGBPath = iccProfileInfo3.Path,
+                    OriginalCMYKPath = iccProfileInfo2.Path,
+                    OriginalCMYK2RGBPath = iccProfileInfo4.Path
                 });
             }
             // Default row: the row whose PMI equals a positive RecommendPmi, else the first row
@@ -411,6 +421,14 @@
         /// </summary>
         public RelayCommand<ProfileTypes> SelectIccProfileCommand { get { return selectIccProfileCommand ?? (selectIccProfileCommand = new RelayCommand<ProfileTypes>(SelectIccProfile, null)); } }
 
+        private RelayCommand<ProfileTypes> resetIccProfileCommand;
+        /// <summary>
+        /// Restores one profile kind to the paths it had when the view model was built, in every
+        /// PMI row and in the displayed path, without opening a dialog. The command is created on
+        /// first access and reused afterwards.
+        /// </summary>
+        public RelayCommand<ProfileTypes> ResetIccProfileCommand { get { return resetIccProfileCommand ?? (resetIccProfileCommand = new RelayCommand<ProfileTypes>(ResetIccProfile, null)); } }
+
         private void SelectIccProfile(ProfileTypes type)
         {
             // The series is read before the dialog and used only for the distributable-profile
@@ -446,41 +464,71 @@
                     return;
                 }
                 // The chosen file replaces that profile kind's path in every PMI row, not only the
-                // default row, so all modes then share one file. Both the name and path
-                // notifications are raised so bound views refresh.
-                switch (type)
-                {
-                    case ProfileTypes.RGB:
-                        RGBProfilePath = path;
-                        this.EditProfileInfoList.ForEach(o =>
-                                            {
-                                                o.RGBPforile.Path = path;
-                                            }
-                                            );
-                        OnPropertyChanged("RGBProfileName");
-                        OnPropertyChanged("RGBProfilePath");
-                        break;
-                    case ProfileTypes.CMYK:
-                        CMYKProfilePath = path;
-                        this.EditProfileInfoList.ForEach(o =>
-                                             {
-                                                 o.CMYKPforile.Path = path;
-                                             }
-                                             );
-                        OnPropertyChanged("CMYKProfileName");
-                        OnPropertyChanged("CMYKProfilePath");
-                        break;
-                    case ProfileTypes.Transfer:
-                        CMYK2RGBProfilePath = path;
-                        this.EditProfileInfoList.ForEach(o =>
-                          {
-                              o.CMYK2RGBPforile.Path = path;
-                          }
-                          );
-                        OnPropertyChanged("CMYK2RGBProfileName");
-                        OnPropertyChanged("CMYK2RGBProfilePath");
-                        break;
-                }
+                // default row, so all modes then share one file.
+                ApplyProfilePath(type, path, o => path);
+            }
+        }
+
+        /// <summary>
+        /// Puts one profile kind back to its state at construction: every row gets the path it
+        /// was built with and the displayed path gets the recorded original. No file checks run,
+        /// because the paths came from the printer or are empty placeholders. Types other than
+        /// RGB, CMYK and Transfer are ignored.
+        /// </summary>
+        private void ResetIccProfile(ProfileTypes type)
+        {
+            switch (type)
+            {
+                case ProfileTypes.RGB:
+                    ApplyProfilePath(type, OriginalRGBProfilePath, o => o.OriginalRGBPath);
+                    break;
+                case ProfileTypes.CMYK:
+                    ApplyProfilePath(type, OriginalCMYKProfilePath, o => o.OriginalCMYKPath);
+                    break;
+                case ProfileTypes.Transfer:
+                    ApplyProfilePath(type, OriginalCMYK2RGBProfilePath, o => o.OriginalCMYK2RGBPath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the displayed path of one profile kind and, through rowPath, that profile's path in
+        /// every PMI row. Both the name and path notifications are raised so bound views refresh.
+        /// </summary>
+        private void ApplyProfilePath(ProfileTypes type, string path, Func<EditProfileInfo, string> rowPath)
+        {
+            switch (type)
+            {
+                case ProfileTypes.RGB:
+                    RGBProfilePath = path;
+                    this.EditProfileInfoList.ForEach(o =>
+                                        {
+                                            o.RGBPforile.Path = rowPath(o);
+                                        }
+                                        );
+                    OnPropertyChanged("RGBProfileName");
+                    OnPropertyChanged("RGBProfilePath");
+                    break;
+                case ProfileTypes.CMYK:
+                    CMYKProfilePath = path;
+                    this.EditProfileInfoList.ForEach(o =>
+                                         {
+                                             o.CMYKPforile.Path = rowPath(o);
+                                         }
+                                         );
+                    OnPropertyChanged("CMYKProfileName");
+                    OnPropertyChanged("CMYKProfilePath");
+                    break;
+                case ProfileTypes.Transfer:
+                    CMYK2RGBProfilePath = path;
+                    this.EditProfileInfoList.ForEach(o =>
+                      {
+                          o.CMYK2RGBPforile.Path = rowPath(o);
+                      }
+                      );
+                    OnPropertyChanged("CMYK2RGBProfileName");
+                    OnPropertyChanged("CMYK2RGBProfilePath");
+                    break;
             }
         }
 
